On a ticket that is being edited, automatic service agreement selection can link an agreement of the wrong address. If the customer or submitter is replaced or cleared while a lookup is still under way, the late answer is applied anyway. Also, if the setting that chooses customer or submitter is switched while the ticket is open, the watched address is sent to the backend in the other role. An outdated lookup should be abandoned without an error in the log, and each ticket should keep the role chosen when it was set up.

The job here is to keep a ticket's service agreement in step with one address link, either the customer or the submitter. A removal of that link queues the removal of the agreement, and a change with value 0 queues a backend lookup that links an agreement when exactly one comes back. Both reactions are asynchronous, and nothing ties a lookup to the address that started it once that address has moved on.

The cause sits in the lookup itself. It receives a customer or submitter GUID, awaits `GetServiceAgreementsForTicket`, and then goes straight to testing whether `Objects.Count == 1`. Between asking and testing, the user can pick another address or clear the field. The code never asks whether the question is still relevant, so the last answer to arrive wins, whichever address it belongs to.

Take a ticket that uses the customer, with customer A having exactly one agreement, SA1. The user picks A and clears the field before the backend replies. Today the removal is queued and probably finds no agreement to take away, and then the answer for A arrives with a count of 1, so SA1 ends up on a ticket without a customer. With the new behaviour the removal cancels the lookup for A, and its answer is dropped before the count is examined.

The second ordering is A followed by B. If B's answer arrives first with SB1 and A's answer arrives later with SA1, the ticket shows customer B with A's agreement. Once a new address supersedes the previous lookup, only B's answer can get past the check, so SB1 stays. If B has two agreements, nothing is linked automatically, which is the existing rule for ambiguous results and stays as it is.

There is a related mismatch around `UseCustomerServiceAgreements`. The field to watch is chosen when the handlers are attached, but the slot for the target GUID is chosen by reading the setting again when the link changes. Suppose the setting is false at first, so the submitter link is watched, and it then becomes true. Picking submitter S now asks the backend for customer S and submitter null. Reading the setting once gives customer null and submitter S, which matches the field that is actually being watched.

I considered comparing the current link target with the GUID that was looked up once the answer arrives. That needs another asynchronous read of the link, which opens a fresh gap of its own, and it would treat A, B, A as if nothing had happened in between. A cancellation token records the fact I care about directly, namely that this lookup was superseded. The backend call already takes an optional token, which is currently passed as its default, so it fits without any new contract.

The state has to belong to a ticket and not to the listener. One listener instance probably serves many data objects, so a single field on it would let an edit in one ticket cancel the lookup of another. I therefore create a small `SourceAddressLookup` object in `OnDataObjectSet` and capture it in the handler. It lives as long as the subscription does, and two open tickets never touch each other's tokens.

Timing matters when the token is taken. The lookup is handed to `ExecuteDeferral`, and I should not assume that it starts at once. So `Restart` runs inside the event handler, before the deferral is queued, and the token travels with the lambda. A lookup that is superseded while still waiting in the queue then sees a cancelled token at its start and never contacts the backend. Taking the token inside the deferred method would instead let queue order decide which address is the current one.

At present two handlers are attached to the same link value, obtained through two helpers with identical bodies. With shared state, that split becomes awkward, because a removal has to cancel what the other handler started. I fold them into one `OnSourceAddressLinkChanged`, which deals with removals first and then with the value 0. When automatic selection is off it stops after the removal part, so the removal still happens whether or not that setting is on, exactly as today.

The removal of the agreement itself must not be cancelled. When A is replaced by B, A's agreement still has to go, even though a lookup for B may start immediately afterwards. That is why only the lookup carries a token. Values of `CoreLinkChange` other than `Removed` and 0 are ignored today, and they stay ignored; in particular they do not cancel anything.

Passing a real token means that the backend call may end in an `OperationCanceledException`. The existing catch logs every exception as an error, which would put a failure message in the log each time a user changes their mind quickly. I return quietly when the exception is that type and our own token is cancelled. Any other exception, including a cancellation that we did not ask for, is still logged with the same text and swallowed. The check after the await is needed as well, because a backend may finish normally despite the token.

`Cancel` clears its reference before it signals, so a callback that runs synchronously finds the state already settled. I do not dispose the token sources, since a queued lookup can still hand its token on later, and a source without a timer holds nothing that the garbage collector cannot reclaim. If the previous lookup has already finished, cancelling it has no effect, so the handler does not need to know whether anything is really under way.

One narrow gap remains. If the address changes after the final token check, while the agreement is already being linked, that step runs to its end. Closing it would mean undoing a link after the fact, with the risk of removing something newer, so I leave it alone. I also leave alone what happens when a user picks an agreement by hand during a lookup, because that is a question of precedence and not of an outdated address.

Tests should hold the backend answer open with a task completion source. They should cover clearing A before its answer, replacing A by B with the answers reversed, and a superseded lookup that has not started yet, which must make no backend call. Another should switch `UseCustomerServiceAgreements` after the ticket is set and check which argument carries the GUID. Two tickets on the same listener must not cancel each other, and an ordinary backend failure must still be logged, while a cancelled lookup must not.

@@ -4,10 +4,13 @@
  * OnDataObjectSet subscribes to that link. A removal queues a deferred removal of the service
  * agreement link. When AutomaticallySelectServiceAgreements is on, a change whose CoreLinkChange
  * value is 0 queues a deferred lookup. The lookup asks the backend for agreements matching the new
- * customer or submitter and links one only when exactly one is returned.
+ * customer or submitter and links one only when exactly one is returned. A later change or removal
+ * of the watched link cancels a lookup that is still queued or running. Both settings are read once
+ * per ticket, when OnDataObjectSet subscribes.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Logging;
 using DorvaLin.Core.Base.Session;
@@ -46,61 +49,55 @@
             {
                 return;
             }
-            var linkValue = GetSourceAddressLinkValue(coreDataObject);
+            // The settings are read once, so the watched field and the backend slot that its target
+            // fills cannot drift apart while the ticket is open.
+            var lookup = new SourceAddressLookup(
+                _session.Settings.Ticket.UseCustomerServiceAgreements,
+                _session.Settings.Ticket.AutomaticallySelectServiceAgreements);
+            var linkValue = GetSourceAddressLinkValue(coreDataObject, lookup.UseCustomer);
             if (linkValue != null)
             {
-                linkValue.Changed += new CoreLinkChangedEventHandler(OnSourceAddressLinkChanged);
+                linkValue.Changed += (changedObject, eventArgs) => OnSourceAddressLinkChanged(changedObject, eventArgs, lookup);
             }
-            // The removal handler above is attached regardless of this setting, and only automatic
-            // selection depends on it.
-            if (!_session.Settings.Ticket.AutomaticallySelectServiceAgreements)
+        }
+
+        private void OnSourceAddressLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs, SourceAddressLookup lookup)
+        {
+            if (eventArgs.Change == CoreLinkChange.Removed)
             {
+                // A lookup for the removed address must not link its agreement afterwards.
+                lookup.Cancel();
+                eventArgs.ExecuteDeferral(() => RemoveServiceAgreementLinkAsync(coreDataObject));
                 return;
             }
-           var linkValue2 = GetRelevantFieldLinkValue(coreDataObject);
-
-            // Both handlers subscribe to the same link value, since GetRelevantFieldLinkValue and
-            // GetSourceAddressLinkValue pick the field by the same setting.
-            if (linkValue2 !=null)
-            linkValue2.Changed += OnCustomerOrSubmitterLinkChanged;
-        }
-
-        private ILinkValue GetRelevantFieldLinkValue(ICoreDataObject coreDataObject)
-        {
-            if (!_session.Settings.Ticket.UseCustomerServiceAgreements)
-            {
-                return coreDataObject[FieldNames.Task.SubmitterLink].GetValue<ILinkValue>();
-            }
-            return coreDataObject[FieldNames.Task.CustomerLink].GetValue<ILinkValue>();
-        }
-
-        private void OnCustomerOrSubmitterLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
-        {
-            // Only the CoreLinkChange value 0 is handled here, and removals are handled by
-            // OnSourceAddressLinkChanged.
-            if (eventArgs.Change != 0)
+            // Besides removals only the CoreLinkChange value 0 is handled, and only when automatic
+            // selection is on.
+            if (eventArgs.Change != 0 || !lookup.IsAutomatic)
             {
                 return;
             }
             // The new target fills either the customer or the submitter slot, as the setting
             // decides, with null in the other slot.
             GUID targetGuid = eventArgs.Link.TargetGuid;
-            if (_session.Settings.Ticket.UseCustomerServiceAgreements)
+            // The token is taken now and not inside the deferral, so the order of the link changes
+            // decides which lookup is current.
+            CancellationToken cancellationToken = lookup.Restart();
+            if (lookup.UseCustomer)
             {
-                eventArgs.ExecuteDeferral((Func<Task>)(() => LinkServiceAgreement(coreDataObject, targetGuid, (GUID)null)));
+                eventArgs.ExecuteDeferral((Func<Task>)(() => LinkServiceAgreement(coreDataObject, targetGuid, (GUID)null, cancellationToken)));
             }
             else
             {
-                eventArgs.ExecuteDeferral((Func<Task>)(() => LinkServiceAgreement(coreDataObject, (GUID)null, targetGuid)));
+                eventArgs.ExecuteDeferral((Func<Task>)(() => LinkServiceAgreement(coreDataObject, (GUID)null, targetGuid, cancellationToken)));
             }
         }
 
-        private async Task LinkServiceAgreement(ICoreDataObject coreDataObject, GUID customerGuid, GUID submitterGuid)
+        private async Task LinkServiceAgreement(ICoreDataObject coreDataObject, GUID customerGuid, GUID submitterGuid, CancellationToken cancellationToken)
         {
             try
             {
                 ILinkValue linkValue = coreDataObject[FieldNames.Task.ServiceAgreementLink].GetValue<ILinkValue>();
-                if (linkValue == null)
+                if (linkValue == null || cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
@@ -108,7 +105,12 @@
                 // Only the Gguid field is requested, and the returned object is then wrapped as a
                 // partial data object of the link's target type.
                 var dataObjectList = await _backend.GetServiceAgreementsForTicket(customerGuid, submitterGuid, null,
-                    new FieldName[] {FieldNames.Gguid}, (TeamFilter) null, null, 1, 2, default(System.Nullable<System.Threading.CancellationToken>));
+                    new FieldName[] {FieldNames.Gguid}, (TeamFilter) null, null, 1, 2, cancellationToken);
+                // The backend may still answer after the address was replaced or removed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // With zero or several matches the current link is left as it is, so an ambiguous
                 // result never picks an agreement.
                 if (dataObjectList != null && dataObjectList.Objects.Count == 1)
@@ -121,6 +123,11 @@
             }
             catch (Exception exception)
             {
+                // A lookup that a later link change cancelled is no failure.
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Failures are logged and swallowed, so a failed lookup never propagates out of
                 // the deferred link change.
                 Logger.Error("Failed to link service agreement to ticket: ", exception);
@@ -141,21 +148,48 @@
             }
         }
 
-        private void OnSourceAddressLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
+        private ILinkValue GetSourceAddressLinkValue(ICoreDataObject coreDataObject, bool useCustomer)
         {
-            if (eventArgs.Change == CoreLinkChange.Removed)
-            {
-                eventArgs.ExecuteDeferral(() => RemoveServiceAgreementLinkAsync(coreDataObject));
-            }
-        }
-
-        private ILinkValue GetSourceAddressLinkValue(ICoreDataObject coreDataObject)
-        {
-            if (!_session.Settings.Ticket.UseCustomerServiceAgreements)
+            if (!useCustomer)
             {
                 return coreDataObject[FieldNames.Task.SubmitterLink].GetValue<ILinkValue>();
             }
             return coreDataObject[FieldNames.Task.CustomerLink].GetValue<ILinkValue>();
         }
+
+        // Holds the settings and the current lookup of one ticket, so that tickets edited at the
+        // same time never cancel each other's lookups.
+        private sealed class SourceAddressLookup
+        {
+            private CancellationTokenSource _current;
+
+            public SourceAddressLookup(bool useCustomer, bool isAutomatic)
+            {
+                UseCustomer = useCustomer;
+                IsAutomatic = isAutomatic;
+            }
+
+            public bool UseCustomer { get; private set; }
+
+            public bool IsAutomatic { get; private set; }
+
+            public CancellationToken Restart()
+            {
+                Cancel();
+                _current = new CancellationTokenSource();
+                return _current.Token;
+            }
+
+            public void Cancel()
+            {
+                // The source is not disposed, because a queued lookup may still use its token.
+                CancellationTokenSource previous = _current;
+                _current = null;
+                if (previous != null)
+                {
+                    previous.Cancel();
+                }
+            }
+        }
     }
 }
